When a tab page is left and kept as a cached view, only the elements placed directly on it are reset. Trends, video players and view elements on the open page of a tab nested inside it should be reset too, so they do not stay active in a hidden page.

When a page is left with caching enabled, its view gets IsCached = true and stays alive, so its elements have to be reset individually. The loop over GDOld.Items does that for GViewElement, GTrend and GVideoPlayer items, and leaves every other type alone. A GTab is one of those other types, so the loop passes over it and never reaches the elements on its pages. Leaving the outer page does not change the selection in the nested tab, so that tab's own selection handling probably does not run either.

I want the loop body to stay the single place that decides how each type is reset, so I only widen the sequence it iterates over. A static iterator returns each item of the document and, after a GTab, the items of that tab's selected page, recursively. Walking all nested pages would be the obvious alternative, but unselected pages were either never opened or already left through their own tab. Visiting them again could call GRuntimeView_OnClose twice on the same element.

Take a cached page that holds a GTrend and a GTab whose selected page holds a GVideoPlayer. Today the loop sees two items, the GTrend and the GTab, and only the GTrend is reset. With the iterator it sees three, and the GVideoPlayer is reset as well. A page without nested tabs yields the same items in the same order as before.

A nested tab may have no TabControl, no selected page, no runtime view yet, or a document without items. In each case the iterator adds nothing and moves on to the next item. The iterator needs System.Collections.Generic for its return type. A test should pin down the three-item case, a tab nested two levels deep, and an unselected nested page that stays untouched. It still has to be checked that returning to the outer page brings nested view elements back after their close handler has run.

@@ -12,6 +12,7 @@
 using Graphics.Projects;
 using HMI.CtxClasses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,6 +76,26 @@
     }
 
     /// <summary>
+    /// Returns the items of gDocument in order, each nested GTab followed by the items of its
+    /// selected page, at any depth. Unselected pages are skipped: their own tab has left them.
+    /// </summary>
+    private static IEnumerable<IGraphicObject> GetItemsOnOpenPages(GDocument gDocument)
+    {
+        foreach (IGraphicObject item in gDocument.Items)
+        {
+            yield return item;
+            var nestedTabItem = (item as GTab)?.m_oTab?.SelectedItem as TabItem;
+            var nestedView = (nestedTabItem?.Content as ScrollViewer)?.Content as GTabRuntimeView;
+            var nestedDocument = nestedView?.Document as GDocument;
+            if (nestedDocument?.Items != null)
+            {
+                foreach (IGraphicObject nestedItem in GetItemsOnOpenPages(nestedDocument))
+                    yield return nestedItem;
+            }
+        }
+    }
+
+    /// <summary>
     /// Selection handler for a TabControl whose Tag is its owning GTab; any other sender is
     /// ignored. The event argument is cast to SelectionChangedEventArgs and RoutedEventArgs.
     /// </summary>
@@ -127,10 +148,11 @@
                             selectedRuntime = frameworkElementOld;
                             // The view being left is flagged as cached and kept, not torn down.
                             selectedRuntime.IsCached = true;
-                            // Each element of the cached page is reset. GViewElement items get
+                            // Each element of the cached page is reset, including those on the
+                            // selected pages of nested tabs. GViewElement items get
                             // their close handler, while GTrend and GVideoPlayer items are reset
                             // to their initial values. Other item types are left as they are.
-                            foreach (var item4 in GDOld.Items)
+                            foreach (var item4 in GetItemsOnOpenPages(GDOld))
                             {
                                 GViewElement obj = item4 as GViewElement;
                                 if (obj != null)
